The object list can only be fetched again with the Fetch List button or with Return in the class name box. Once the grid has the focus, refreshing means reaching for the mouse. F5 should refetch from anywhere in the window, without starting a second request while one is still running.

Today a fetch starts in only three ways: on show when a name is already filled in, from RefreshButton_Click, and from ClassnameTextBox_KeyDown when the key is Return. The Return path only works while the text box has the focus. When the user is scrolling or selecting in the grid, there is no key that refetches. F5 is the usual refresh key in a list window, so it is the natural choice.

I want to override the form's ProcessCmdKey rather than hook KeyDown on each control. ProcessCmdKey sees command keys no matter which child control has the focus, and it needs no KeyPreview change in the designer code. I could add a KeyDown handler to mDataGrid the way the text box has one, but that only covers that one control, and the grid may handle some keys itself. With ProcessCmdKey, one method in the form covers the whole window.

The main edge case is a fetch already in flight. ReadSettingsFromDevice disables mRefreshButton and mClassnameTextBox, and HandleCommandCompleted enables them again. So if F5 is pressed while a request is outstanding, a second ReadSettingsFromDevice would clear the rows and send a second command. I guard on mRefreshButton.Enabled, so F5 does exactly what the button could do at that moment. I return true for F5 even when it is ignored, so it does not fall through to a child control. Any other key, including Shift+F5 (keyData then carries the modifier), goes to base.ProcessCmdKey unchanged. With an empty box, F5 behaves like the button and sends "obj-list " with nothing after the space, and I keep that consistency on purpose. The class summary lists the ways a fetch starts, so it must mention F5.

For example, with "Foo" in the box and the grid focused, F5 does nothing today. With the change it disables input, clears the table and sends "obj-list Foo". If F5 is pressed again before the reply arrives, the button is still disabled, so nothing more is sent. A test should pin down both cases: F5 while idle starts exactly one command, and F5 during a pending fetch starts none.

@@ -3,8 +3,9 @@
  * types a class name and the window sends an "obj-list" command through the shared DeviceManager.
  * Each constructor builds the controls, then a four-column string DataTable wrapped in a
  * non-editable DataView bound to the grid, then a table style matched to that table by name. A
- * fetch starts when the window is shown with a name already filled in, on a Fetch List click, or
- * on Return in the text box. ReadSettingsFromDevice disables input, clears the rows and sends the
+ * fetch starts when the window is shown with a name already filled in, on a Fetch List click, on
+ * Return in the text box, or on F5 anywhere in the window while no fetch is running.
+ * ReadSettingsFromDevice disables input, clears the rows and sends the
  * command. The completion callback is moved onto the UI thread, where the reply is parsed into
  * rows, input is enabled again and the count is updated.
  */
@@ -184,6 +185,21 @@
             if(args.KeyCode == Keys.Return) {
                 ReadSettingsFromDevice();
             }
+        }
+
+        /// <summary>
+        /// F5 starts the same fetch as the Fetch List button from anywhere in the window, for
+        /// example while the grid has the focus. It is ignored while a fetch is still running,
+        /// which the disabled button shows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == Keys.F5) {
+                if(mRefreshButton.Enabled) {
+                    ReadSettingsFromDevice();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
